App views and export rows flatten state names and tags into comma-separated text, but an entry that itself contains a comma looks the same as two entries, and a null or blank entry leaves an empty slot between separators. Nobody reading the text can tell which entries the app really has. Make the flattened text unambiguous in both the view and the export. Entries containing a comma or a double quote should appear in double quotes, with inner quotes doubled, and blank entries should be left out. Ordinary lists, and apps with no list at all, must read exactly as today.

Three fields are flattened here: StateNames and Tags in the full view, and StateNames in the export row. Each one calls string.Join with a comma and a space on the raw array, after replacing a null array with an empty one. That null handling is sound and worth keeping. The weakness is that the join assumes every entry is a non-blank piece of text with no comma in it, and nothing in these lines enforces that.

Take StateNames holding two entries, "North, East" and "South". Today both the view and the export produce North, East, South, which is exactly what three separate states would give. With the new rule the result is "North, East", South, with the first entry inside double quotes, so the two cases no longer collapse into one string. For a list holding a, an empty string and b, the present join gives a, , b with a hole in the middle; the new one gives a, b.

Once double quotes carry meaning, an entry that already contains one has to be treated as well. An entry such as 5" pipe comes out today with its lone quote, and a reader who understands quoting would take that as the start of a quoted section. I therefore quote any entry that contains either a comma or a double quote, and double the inner quotes, so that entry becomes "5"" pipe". This is the convention most people know from comma-separated files, which suits text of this shape better than a backslash escape would.

Switching the separator to a semicolon or a pipe would be a smaller change, but I reject it. It alters the text for every app with more than one state or tag, and it only moves the ambiguity to a different character. Quoting just the entries that need it leaves a list such as Sales, Finance exactly as it is today. Quoting every entry would be more uniform, but it would also disturb all the ordinary output for no gain in clarity.

The rule belongs in one private helper used by all three assignments. The comment on the export method promises that its state names are joined the same way as in the view, and with three separate expressions that promise holds only as long as somebody keeps them aligned. The helper takes a sequence of strings and the call sites keep their fallback to an empty array, so a null list still ends as an empty string and the existing comment about apps without tags stays true. It builds a plain list in a loop, which needs only the generic collections namespace, and I import that explicitly.

A few edges deserve a deliberate choice. Null, empty and whitespace-only entries are skipped, because none of them tells a reader anything. A list made up only of such entries then gives an empty string, the same as no list. I do not trim the entries that remain, nor sort them or drop repeats: order and spelling are the app's own data, and changing them is a separate decision from making the text readable.

The visible difference is confined to lists that contain a comma, a double quote or a blank entry. If some consumer splits these strings on the comma, it already miscounts entries that contain one, and it would now also meet the quote characters; whether such a consumer exists still has to be checked. An export writer that applies its own field quoting would probably wrap the whole value once more, which is correct nesting and reads back cleanly.

Tests should pin the plain case first: two ordinary names give the same text as before, and a null array gives an empty string. After that come an entry with a comma, an entry with a double quote, and a list with null and blank entries among real ones. Each state-name case should run through both ToView and ToExportView and compare the results, since agreement between the two is part of the point, and at least one case should cover Tags.

@@ -1,8 +1,10 @@
 /*
  * Maps app metadata into two shapes. One is a full view model built on top of ToViewBase. The
  * other is a smaller export row that carries the meta identifier as text. List-valued fields are
- * flattened into comma-separated strings in both.
+ * flattened into comma-separated strings in both. Entries that hold a comma or a double quote are
+ * quoted, so the text still shows where one entry ends and the next begins.
  */
+using System.Collections.Generic;
 using Ixlalix.Service.ViewModels.Export;
 using Ixlalix.Shared.Model.Extended;
 using Ixlalix.Shared.ViewModels;
@@ -37,9 +39,9 @@
         view.SpaceOrStream = meta.SpaceOrStream;
         // Null StateNames and Tags are treated as empty arrays, so an app with no tags gets an
         // empty string rather than a failed join.
-        view.StateNames = string.Join(", ", meta.StateNames ?? Array.Empty<string>());
+        view.StateNames = JoinEntries(meta.StateNames ?? Array.Empty<string>());
         view.StaticByteSize = meta.StaticByteSize;
-        view.Tags = string.Join(", ", meta.Tags ?? Array.Empty<string>());
+        view.Tags = JoinEntries(meta.Tags ?? Array.Empty<string>());
         view.Thumbnail = meta.Thumbnail;
         view.Theme = meta.Theme;
         view.Title = meta.Title;
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// The export row keeps only some of the fields and writes MetaId.Id as a string. StateNames
-    /// use the same null-to-empty join as the view.
+    /// use the same null-to-empty join as the view, with the same quoting and the same skipping of
+    /// blank entries.
     /// </summary>
     public static ExportAppInfoViewModel ToExportView(this AppInfoMeta meta)
     {
@@ -62,8 +65,39 @@
             Name = meta.Name,
             Published = meta.Published,
             PublishTime = meta.PublishTime,
-            StateNames = string.Join(", ", meta.StateNames ?? Array.Empty<string>()),
+            StateNames = JoinEntries(meta.StateNames ?? Array.Empty<string>()),
             Title = meta.Title
         };
     }
+
+    // An entry with one of these characters would be misread in the joined text unless quoted.
+    private static readonly char[] CharsToQuote = { ',', '"' };
+
+    /// <summary>
+    /// Flattens a list into one string whose entries can still be told apart. Null and blank
+    /// entries are left out; the order of the others is kept.
+    /// </summary>
+    private static string JoinEntries(IEnumerable<string> entries)
+    {
+        var parts = new List<string>();
+        foreach (var entry in entries)
+        {
+            if (!string.IsNullOrWhiteSpace(entry))
+            {
+                parts.Add(QuoteIfNeeded(entry));
+            }
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Wraps an entry in double quotes, doubling any inside it, when it holds a comma or a quote.
+    /// </summary>
+    private static string QuoteIfNeeded(string entry)
+    {
+        return entry.IndexOfAny(CharsToQuote) < 0
+            ? entry
+            : "\"" + entry.Replace("\"", "\"\"") + "\"";
+    }
 }
